An item that stuns the enemies can only stop their next reply, because a pending skip is stored as a simple yes/no. Designers want items that hold the enemies back for several rounds. Today's calls with no turn count must keep skipping exactly one turn.

A pending skip is kept in the `_enemiesSkipTurn` bool. `MakeEnemySkipTurn` sets it to true, and the `EnemiesTurn` coroutine clears it the first time it runs. The reply of that round is skipped and every later round attacks as usual. No count can be stored, so an effect lasting several rounds cannot be expressed. Calling `MakeEnemySkipTurn` twice before the enemies act also gives only one skip.

I want to replace the bool with a counter of turns still to skip. `EnemiesTurn` then skips while the counter is above zero and lowers it by one each time. `MakeEnemySkipTurn` takes an optional `turns` argument that defaults to 1, so the parameterless calls, including the one in the rules tests, compile and behave as today. I could make repeated calls add up, but that would change the outcome of two calls in a row: today that is one skip. So a new call takes the larger of the pending count and the requested one. A `turns` below 1 still counts as one skip, because the call sets the "enemies skip" message in `ItemUseMessage` in every case, and a message with no effect would mislead the player.

Edge cases follow from where the counter is read. If the allies' strike ends the battle, `PerformBattleTurnStart` returns before the coroutine starts, so leftover skips are simply unused. `BattleTurn` still goes up on a skipped round, because the increment comes after the skip/attack branch. The message text does not change.

For example, calling `MakeEnemySkipTurn(2)` during turn 1 makes the enemies skip on turn 1 (count 2 to 1) and on turn 2 (1 to 0), then attack on turn 3. Today the same intent can only skip turn 1. Calling `MakeEnemySkipTurn()` twice gives max(1, 1) = 1, so still a single skip, as now. A test should pin down both cases, and check that `MakeEnemySkipTurn(0)` still skips one turn.

@@ -18,7 +18,8 @@
         private List<BattleFigurine> _sortedAllies = new List<BattleFigurine>();
         private List<BattleFigurine> _sortedEnemies = new List<BattleFigurine>();
         private bool _disableItems;
-        private bool _enemiesSkipTurn;
+        // Enemy turns still to be skipped; 0 means the enemies strike back normally.
+        private int _enemiesTurnsToSkip;
         private int _alliesMinDamage;
         private int _alliesMaxDamage;
         private int _enemiesMinDamage;
@@ -152,9 +153,9 @@
         {
             yield return new WaitForSeconds(EnemiesTurnDelay);
 
-            if (_enemiesSkipTurn)
-            {
-                _enemiesSkipTurn = false;
+            if (_enemiesTurnsToSkip > 0)
+            {
+                _enemiesTurnsToSkip--;
                 DebugUtils.GameplayInfo("Battle turn {0}: enemies skip their turn", BattleTurn);
             }
             else
@@ -224,9 +225,13 @@
             }
         }
 
-        public void MakeEnemySkipTurn()
-        {
-            _enemiesSkipTurn = true;
+        /// <summary>
+        /// Makes the enemies skip their next <paramref name="turns"/> turns (at least one). A new call does not add to
+        /// the turns still pending: the longer of the two wins.
+        /// </summary>
+        public void MakeEnemySkipTurn(int turns = 1)
+        {
+            _enemiesTurnsToSkip = Mathf.Max(_enemiesTurnsToSkip, Mathf.Max(1, turns));
             ItemUseMessage = Text.Get("BattleEnemiesSkipTurn").Translate();
         }
 
